The popup host promises to keep its popup on the screen's working area, but it only guards the right and bottom edges. A centred popup under a control near the left edge of the screen hangs off to the left. When the popup does not fit below its anchor it is flipped above without checking the top, so a tall popup can end up mostly off the top of the screen. The screen is also chosen from the whole region control rather than from the rectangle the popup is anchored to. The popup should stay fully inside the working area of the anchor's screen whenever it fits there.

`Show(Rectangle rect, bool center)` does all the placement. It sizes the drop-down to the hosted control plus the one-pixel border padding. It converts the bottom-left corner of `rect` to screen coordinates as `pos` and takes the working area from `Screen.FromControl(_regionControl)`. It then makes three checks. A centred popup is pinned to `screenBounds.Right` if its centred right edge would pass it, and otherwise moved left by half the extra width. A non-centred popup is pulled back when `pos.X + Size.Width` passes the right edge. Finally, if `pos.Y + Size.Height` passes the bottom, `pos.Y` becomes `pos.Y - (Size.Height + rect.Height)`, which places the popup directly above the rect.

Nothing ever compares a position with `screenBounds.Left` or `screenBounds.Top`, and the class summary claims the popup stays on the working area. The centring branch is the clearest failure. With a working area from 0 to 1920, a region control at screen X 10, a rect 80 wide and a popup whose `Size.Width` is 200, the right-edge test computes 10 + 140 = 150, which is not past 1920. The else branch then sets `pos.X` to 10 - 60 = -50, so fifty pixels of the popup sit off the left edge. A non-centred popup anchored to a control that is partly off the left of the screen fails the same way. So does any popup wider than the working area, because the right-edge correction alone can push `pos.X` below `Left`.

The vertical flip has the same gap. Take a working area from 0 to 1040, a rect from 100 to 124 on screen, and a popup 1000 high. Below, 124 + 1000 passes 1040, so today `pos.Y` becomes 124 - 1024 = -900 and almost the whole popup is above the top of the screen. The flip is a good choice when the popup fits above. When it fits on neither side, the code blindly picks "above" even though there are only 100 pixels there against 916 below.

The screen choice is a smaller issue from the same cause. `Screen.FromControl` picks the monitor holding most of the region control. Callers such as the e-mail form pass a sub-rectangle (`rectSel`) of a text box. When that control spans two monitors, the anchor can sit on a different screen from the one used for clamping, and the popup is then pushed toward the wrong monitor's edges. The anchor rectangle is what the popup is attached to, so its screen is the one whose working area should bound the popup.

I want one rule for both axes: move a span the least amount needed so it lies between a minimum and a maximum, and when it cannot fit, keep its start at the minimum so the top or left of the hosted control stays visible. That is a small static helper, `FitToRange(start, length, min, max)`. If `start + length` exceeds `max`, it sets `start = max - length`. Then, if `start` is below `min`, it sets `start = min`. Putting this in one helper, instead of adding a left-edge `if` beside each existing right-edge `if`, removes the near-duplicate branches that caused the problem. A mirrored check for the left edge can no longer be forgotten in one branch, because both branches go through the same line.

With the helper, the centring branch only computes the centred position, `pos.X - (Size.Width - rect.Width) / 2`, and both cases then pass through `FitToRange` against `screenBounds.Left` and `screenBounds.Right`. For a non-centred popup that fits, nothing changes. For one that passes the right edge, the result is `Right - Size.Width`, the same as the old `(screenBounds.Left + screenBounds.Width) - Size.Width`. For the centred popup that overflowed right, the result is again `Right - Size.Width`. The one small difference is rounding. The old test used `(rect.Width + Size.Width) / 2` as the distance to the right edge, which is one pixel short when the two widths differ by an odd amount, so it could let the popup overhang by a pixel. The new test uses the real right edge. In the left-edge example, -50 is now raised to 0.

For the vertical axis I keep "below first, flip above if it does not fit below" and change only the case where neither side works. I compute the top of the rect on screen, `rectTop`, from `rect.Top` using the same `PointToScreen` call. The flipped position is then `rectTop.Y - Size.Height`, which equals the old `pos.Y - (Size.Height + rect.Height)` because `PointToScreen` only translates. The popup flips when that position is at or below `screenBounds.Top`, or when the room above (`rectTop.Y - Top`) is larger than the room below (`Bottom - pos.Y`). After that, `FitToRange` against `Top` and `Bottom` pushes a too-tall popup back inside on whichever side was chosen.

In the tall example, the flipped position -900 is above the top, and 100 pixels above is not more than 916 below, so the popup stays below at 124. `FitToRange` then moves it up to 1040 - 1000 = 40. It now overlaps the rect, but all of it is visible. In an ordinary case, with a rect from 900 to 924 and a popup 300 high, the flipped position is 600. That is inside the screen, so the popup opens at 600 exactly as today, and `FitToRange` leaves it alone.

I considered shrinking the popup to the available room instead of letting it overlap the anchor. That would resize hosted controls that callers size themselves, such as the date picker and the event text boxes, and many of them probably do not scroll. Overlapping the anchor only happens when the popup is taller than the room on either side, so it is the safer trade.

For the screen, I use `Screen.FromRectangle` on the rect in screen coordinates, built from `rectTop` and `rect.Size`. `Show()` and `Show(bool)` pass the region control's whole `ClientRectangle`, so for them this matches `FromControl` except when the control straddles monitors. For a zero-sized rect, `FromRectangle` returns the nearest screen, which is still a usable working area.

The final step does not change. `pos` is converted back with `PointToClient` and handed to `Show(_regionControl, pos, _dropDownDirection)`, and the Mono keyboard handling after it stays as it is. The overloads keep their signatures, so calls like `_host.Show()`, `_host.Show(rectSel)` and the `SetPopuoControl` sequences compile and behave as before. The only difference is where the popup lands when it would have crossed the left or top edge, or was anchored on another screen. The worked comment about centring (a 200-wide popup under an 80-wide rect shifts left by 60) stays true, because that arithmetic remains. I add a short remarks block to the `Show(Rectangle, bool)` documentation and rewrite the class summary, since "shows it below, or centred on" does not describe the flip above.

Tests should pin `FitToRange` directly. A span that fits is unchanged. A span past `max` ends at `max`. A span before `min` starts at `min`. A span longer than the range starts at `min`. For `Show`, the cases to cover are: a centred popup near the left edge lands on `Left`; a popup near the bottom with room above opens exactly above the rect; and a popup too tall for either side is fully inside the working area and on the roomier side.

@@ -5,8 +5,9 @@
 namespace Selvetix.dorviRo.WinPc.WinUI.Controls
 {
     /// <summary>
-    /// A drop-down that hosts one control and shows it below, or centred on, a region control while
-    /// keeping it on the screen's working area.
+    /// A drop-down that hosts one control and shows it below a region control (above it when there is
+    /// no room below), optionally centred on it, while keeping it inside the working area of the screen
+    /// the popup is anchored on, on every edge.
     /// </summary>
     public sealed class AutoPopupControlHost : ToolStripDropDown
     {
@@ -181,6 +182,10 @@
         /// Displays the popup control associated with the region control in the correct position relative to rectangle passed in
         /// </summary>
         /// <param name="center">the popup control will be aligned to the center of the rect param</param>
+        /// <remarks>
+        /// The popup opens below the rect, or above it when it does not fit below. It is then moved as little as needed to
+        /// stay inside the working area of the screen the rect is on, on the left and top edges as well as the right and bottom.
+        /// </remarks>
         public void Show(Rectangle rect, bool center)
         {
             //make room for a border around popup control
@@ -192,39 +197,41 @@
             //include popup control width and height
             Size = new System.Drawing.Size(_popupControl.Width + width, _popupControl.Height + height);
 
-            //get screen position from bottom left of region control
+            //get screen positions of the top left and bottom left of the rect
+            Point rectTop = _regionControl.PointToScreen(new Point(rect.Left, rect.Top));
             Point pos = _regionControl.PointToScreen(new Point(rect.Left, rect.Bottom));
 
-            //get working area of screen this control is on
-            Rectangle screenBounds = Screen.FromControl(_regionControl).WorkingArea;
+            //get working area of the screen the rect is on, which need not be the one holding most of the region control
+            Rectangle screenBounds = Screen.FromRectangle(new Rectangle(rectTop, rect.Size)).WorkingArea;
 
             // Centring moves the popup left by half the extra width: a 200-wide popup under an
             // 80-wide rect shifts left by 60.
             if (center)
             {
                 //adjust horizontally for centering
-                if ((pos.X + (rect.Width + Size.Width) / 2) > screenBounds.Right)
+                pos.X = pos.X - (Size.Width - rect.Width) / 2;
+            }
+
+            //adjust horizontally to fit on screen, on the right edge and on the left edge alike
+            pos.X = FitToRange(pos.X, Size.Width, screenBounds.Left, screenBounds.Right);
+
+            //adjust vertically to fit on screen
+            if ((pos.Y + Size.Height) > screenBounds.Bottom)
+            {
+                int above = rectTop.Y - Size.Height;
+                int roomBelow = screenBounds.Bottom - pos.Y;
+                int roomAbove = rectTop.Y - screenBounds.Top;
+
+                // No room below, so the popup opens above the rect instead, as long as it fits there
+                // or there is more room above than below.
+                if (above >= screenBounds.Top || roomAbove > roomBelow)
                 {
-                    pos.X = screenBounds.Right - Size.Width;
+                    pos.Y = above;
                 }
-                else
-                {
-                    pos.X = pos.X - (Size.Width - rect.Width) / 2;
-                }
-            }
-            else if ((pos.X + Size.Width) > (screenBounds.Left + screenBounds.Width))
-            {
-                //adjust horizontally to fit on screen
-                pos.X = (screenBounds.Left + screenBounds.Width) - Size.Width;
-
-            }
-
-            //adjust vertically to fit on screen
-            if ((pos.Y + Size.Height) > (screenBounds.Top + screenBounds.Height))
-            {
-                // No room below, so the popup opens above the rect instead.
-                pos.Y = pos.Y - (Size.Height + rect.Height);
-            }
+            }
+
+            //whichever side was chosen, a popup taller than the room left there is pushed back inside
+            pos.Y = FitToRange(pos.Y, Size.Height, screenBounds.Top, screenBounds.Bottom);
 
             // Show with a control expects a position in that control's client coordinates.
             pos = _regionControl.PointToClient(pos);
@@ -239,6 +246,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves a span that starts at <paramref name="start"/> and is <paramref name="length"/> long so that it lies
+        /// between <paramref name="min"/> and <paramref name="max"/>. When the span is longer than the range, its start
+        /// is kept at <paramref name="min"/> so that the top or left part of the popup stays visible.
+        /// </summary>
+        static int FitToRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
+
     }
 
 }
